When a membership type is removed from the configuration, or its number rules change, an existing membership on an SI-Card can no longer be saved unless its number is cleared or replaced, even if only the club is being corrected. A membership number the operator has not touched should not block the save. The modify form should instead show, on opening, whether the stored number still passes. When an entered number is rejected, on either form, the message should also name any other configured membership types that accept it, because picking the wrong type is an easy mistake.

The check on the membership number lives in ValidateMembershipNumber. It lets an empty number through, looks up the configured type by exact name in CardArchiveMembershipTypesAll, and fails in two cases: no type of that name exists, or MembershipTypeHelper.Validate turns the number down. Each failure puts one sentence on the number field and returns false.

For a new membership that is reasonable. For an existing one it is too strict, because the modify form's ExtraValidation calls the check on every save, using the stored type name from the cache, and never asks whether the operator changed the number. The stored membership can be older than the current configuration, so a record that was fine when it was entered can become impossible to save later on.

Take a membership of type "Regional" with number "R1234" and club "North", and suppose "Regional" has since been taken out of the configuration. The operator opens it and corrects the club to "North East". Under the present lines Array.Find returns null, the number field gets "This membership type no longer exists, so cannot validate membership number.", and the save is refused. The type control on this form is disabled, so the only ways out are to clear the number or leave the club wrong. Both lose information over something the operator never touched.

The second weakness is the rejection message. It says that the number is invalid under the label of the chosen type and stops there. If the operator entered a perfectly good number under the wrong type, nothing points at the type as the cause, although the configured list is already at hand and could answer that question with the same Validate call.

For the first problem I want the modify form to remember the number it showed on opening and to call the check only when the field differs from it. I considered dropping the failure for a missing type altogether, which would be smaller. That would let someone type a brand new number under a type that nobody can check any more, and it would do nothing for a type whose rules have been tightened. Comparing with the opened number covers both and keeps the check strict for anything newly entered.

I take the remembered value from the number control straight after assigning it, not from the record. The control may present the text slightly differently from how it is stored, in letter case for instance, and comparing control text with control text avoids taking that for an edit by the operator. Holding it in a field also means it does not depend on what happens to the cached record during a save attempt that fails; reading the cached record at validation time would tie the comparison to an object that saving probably writes into.

If an unchanged number is let through silently, the operator loses the one signal that something is off. So the modify form gets a disabled text box, labelled "Stored Number Check", filled on opening. It reads "Valid", "Not valid for this membership type", "Membership type no longer exists" or "No number stored". It is not required and is created next to the type control, because it describes the stored number in relation to that type. It reports the state on opening and does not follow typing; the field's own error covers that at save time.

Two consumers now need the same decision, one to write an error and one to write a status, so I separate deciding from reporting. CheckMembershipNumber takes a type name and a number and returns one of four outcomes, and ValidateMembershipNumber turns the two bad ones into messages. Calling ValidateMembershipNumber on opening instead would be wrong, since it sets ValidationError on the field and would greet the operator with an error before anything had been done. The outcome is an enum nested in the shared base, so that both forms can use it without another name in the namespace.

For the second problem, both failure messages gain an optional closing sentence listing the other configured types that accept the number. Suppose "National" labels its number "National Number" and rejects "R1234", while "Regional" is configured and accepts it. Today the operator who leaves the type on "National" reads "National Number is invalid." With the new lines the message is "National Number is invalid. The number entered is valid for: Regional." If nothing else accepts the number, the text is exactly what it is today.

The list skips every type that has the same name as the one being checked, by the same case-sensitive comparison the lookup uses, and keeps the configured order. A type that carries no rule for its numbers probably accepts anything and would then be named often. That is still a true statement, and hiding such types would need knowledge of the configuration that does not belong in this form. I only hint and never switch the type, because a number can fit several of them.

A few cases around the comparison need to hold. Clearing the number counts as a change, reaches the check and passes as empty, as it does now. A null against an empty string also counts as a change, with the same harmless result. Changing the number and then typing the old one back counts as unchanged and is accepted, which is right, because nothing about the stored number would differ. Changing it to another number under a type that has gone is still refused, now with the names of current types that would take it.

With the "Regional" example under the new lines, the form opens showing "Membership type no longer exists" in the status box. The operator corrects the club, the number field still equals the remembered "R1234", ValidateMembershipNumber is not called, and this check no longer stands in the way. If the number is edited to "R1235", the check runs and refuses it with the familiar sentence.

Compatibility looks safe. ValidateMembershipNumber keeps its signature and its true or false answer for any given input; only the text after a failure can be longer. The card archive view constructs both forms with the application and itself, and neither constructor changes. I should still check on screen that the longer message fits wherever the field displays its error, and that the extra box does not crowd the modify form.

Tests should pin the four outcomes of CheckMembershipNumber, including a type name that differs only in case, which must count as missing. For the modify form they should cover an unchanged number under a missing type and under a type that now rejects it, both accepted, and a changed number in the same situations, both refused. For the messages, one case with no other accepting type should give today's exact wording, and one with two accepting types should list both in configured order, separated by a comma.

@@ -2,9 +2,11 @@
  * Forms for attaching a membership to an archived SI-Card, and for editing or removing one. The
  * shared base builds a disabled card number, a membership type control supplied by the subclass,
  * and optional membership number and club fields. It checks a membership number against the
- * configured membership type of the same name in the singleton's list. The add form picks a type
- * from that list and saves a new CardArchiveMembership for the card. The modify form shows the
- * stored type read-only, validates against it, and saves or deletes the cached membership.
+ * configured membership type of the same name in the singleton's list, and when the number is
+ * rejected it names the other configured types that accept it. The add form picks a type from that
+ * list and saves a new CardArchiveMembership for the card. The modify form shows the stored type
+ * read-only together with the state of the stored number, validates a changed number against that
+ * type, and saves or deletes the cached membership.
  */
 #pragma warning disable 1591
 #pragma warning disable 1573
@@ -28,6 +30,28 @@
         private TextBoxCardNumber cardNumber;
         protected TextBoxText membershipNumber;
         protected TextBoxText club;
+
+        /// <summary>
+        /// The possible outcomes of checking a membership number against a configured type.
+        /// </summary>
+        protected enum MembershipNumberCheck {
+            /// <summary>
+            /// There is no number, so there is nothing to check.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The configured type accepts the number.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The configured type rejects the number.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// No configured type has the requested name, so the number cannot be checked.
+            /// </summary>
+            TypeMissing
+        }
 
         public AddModifyCardArchiveMembershipViewBase(SiTiming application, View parentView)
         : base(application, parentView, false) { }
@@ -65,26 +89,66 @@
         }
 
         /// <summary>
-        /// Returns true for an empty membership number, so an empty number is never checked.
-        /// Otherwise it finds the first type in CardArchiveMembershipTypesAll whose name matches
-        /// exactly; the == comparison is ordinal and case-sensitive. If no type matches, validation
-        /// fails with a message. If a type matches but MembershipTypeHelper.Validate rejects the
-        /// number, the message uses that type's own label for the number.
+        /// Checks the entered membership number and shows a message on its field if it fails. An
+        /// empty number always passes. If no type has the given name, the message says so. If the
+        /// type rejects the number, the message uses that type's own label for the number. Either
+        /// message also names the other configured types that accept the number, if there are any.
         /// </summary>
         protected bool ValidateMembershipNumber(string membershipTypeName) {
-            bool result = true;
-            if(!string.IsNullOrEmpty(this.membershipNumber.Value)) {
-                MembershipTypeConfig membershipTypeMatching = System.Array.Find(this.DataTableCacheGet.Singleton.CardArchiveMembershipTypesAll, findMembershipType => findMembershipType.Name == membershipTypeName);
-                if(membershipTypeMatching == null) {
-                    this.membershipNumber.ValidationError = "This membership type no longer exists, so cannot validate membership number.";
-                    result = false;
+            string number = this.membershipNumber.Value;
+            string validationError;
+            switch(this.CheckMembershipNumber(membershipTypeName, number)) {
+                case MembershipNumberCheck.TypeMissing:
+                    validationError = "This membership type no longer exists, so cannot validate membership number.";
+                    break;
+                case MembershipNumberCheck.Invalid:
+                    validationError = MembershipTypeHelper.MembershipNumberName(this.FindMembershipType(membershipTypeName)) + " is invalid.";
+                    break;
+                default:
+                    return true;
+            }
+            this.membershipNumber.ValidationError = validationError + this.GetOtherMembershipTypesText(membershipTypeName, number);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides the state of a number without showing anything, so it can also be used for a
+        /// number that the operator has not entered.
+        /// </summary>
+        protected MembershipNumberCheck CheckMembershipNumber(string membershipTypeName, string number) {
+            if(string.IsNullOrEmpty(number)) {
+                return MembershipNumberCheck.Empty;
+            }
+            MembershipTypeConfig membershipTypeMatching = this.FindMembershipType(membershipTypeName);
+            if(membershipTypeMatching == null) {
+                return MembershipNumberCheck.TypeMissing;
+            }
+            return MembershipTypeHelper.Validate(membershipTypeMatching, number) ? MembershipNumberCheck.Valid : MembershipNumberCheck.Invalid;
+        }
+
+        /// <summary>
+        /// Finds the first type in CardArchiveMembershipTypesAll whose name matches exactly, or
+        /// null; the == comparison is ordinal and case-sensitive.
+        /// </summary>
+        private MembershipTypeConfig FindMembershipType(string membershipTypeName) {
+            return System.Array.Find(this.DataTableCacheGet.Singleton.CardArchiveMembershipTypesAll, findMembershipType => findMembershipType.Name == membershipTypeName);
+        }
+
+        /// <summary>
+        /// Builds a sentence, with a leading space, that names the configured types other than the
+        /// given one that accept the number, in the singleton's order. It is empty if none does.
+        /// </summary>
+        private string GetOtherMembershipTypesText(string membershipTypeName, string number) {
+            List<string> acceptingNames = new List<string>();
+            foreach(MembershipTypeConfig singletonMembershipType in this.DataTableCacheGet.Singleton.CardArchiveMembershipTypesAll) {
+                if(singletonMembershipType.Name != membershipTypeName && MembershipTypeHelper.Validate(singletonMembershipType, number)) {
+                    acceptingNames.Add(singletonMembershipType.Name);
                 }
-                else if(!MembershipTypeHelper.Validate(membershipTypeMatching, this.membershipNumber.Value)) {
-                    this.membershipNumber.ValidationError = MembershipTypeHelper.MembershipNumberName(membershipTypeMatching) + " is invalid.";
-                    result = false;
-                }
-            }
-            return result;
+            }
+            if(acceptingNames.Count == 0) {
+                return string.Empty;
+            }
+            return " The number entered is valid for: " + string.Join(", ", acceptingNames.ToArray()) + ".";
         }
 
         /// <summary>
@@ -172,6 +236,18 @@
         /// </summary>
         TextBoxText membershipType;
 
+        /// <summary>
+        /// Display only: tells whether the stored number still passes the configured type's check.
+        /// It is filled on open and does not follow typing.
+        /// </summary>
+        private TextBoxText storedNumberCheck;
+
+        /// <summary>
+        /// The membership number as the control showed it on open, used to tell whether the
+        /// operator has changed it.
+        /// </summary>
+        private string openedMembershipNumber;
+
         public ModifyCardArchiveMembershipView(SiTiming application, View parentView)
         : base(application, parentView) {
         }
@@ -181,6 +257,11 @@
             this.membershipType = new TextBoxText(this);
             this.membershipType.Label = "Membership Type";
             this.membershipType.Enabled = false;
+            this.storedNumberCheck = new TextBoxText(this);
+            this.storedNumberCheck.Label = "Stored Number Check";
+            this.storedNumberCheck.Length = 50;
+            this.storedNumberCheck.Enabled = false;
+            this.storedNumberCheck.Required = false;
         }
 
         public override string GetName() {
@@ -193,15 +274,34 @@
             this.membershipType.Value = cardArchiveMembership.MembershipTypeName;
             this.membershipNumber.Value = cardArchiveMembership.MembershipNumber;
             this.club.Value = cardArchiveMembership.Club;
+            // Read back from the control, so that a later comparison is not upset by any difference
+            // between the stored text and the way the control presents it.
+            this.openedMembershipNumber = this.membershipNumber.Value;
+            this.storedNumberCheck.Value = GetStoredNumberCheckText(this.CheckMembershipNumber(cardArchiveMembership.MembershipTypeName, this.openedMembershipNumber));
+        }
+
+        private static string GetStoredNumberCheckText(MembershipNumberCheck check) {
+            switch(check) {
+                case MembershipNumberCheck.Valid:
+                    return "Valid";
+                case MembershipNumberCheck.Invalid:
+                    return "Not valid for this membership type";
+                case MembershipNumberCheck.TypeMissing:
+                    return "Membership type no longer exists";
+                default:
+                    return "No number stored";
+            }
         }
 
         /// <summary>
         /// Validates against the stored type name from the cache, not against the disabled
-        /// control's text.
+        /// control's text. A number that is still the one shown on open is not checked, so a type
+        /// that was removed or changed since does not block saving the other fields.
         /// </summary>
         protected override bool ExtraValidation() {
             bool result = base.ExtraValidation();
-            if(!this.ValidateMembershipNumber(this.DataTableCacheGet.CardArchiveMembership.MembershipTypeName)) {
+            bool numberChanged = this.membershipNumber.Value != this.openedMembershipNumber;
+            if(numberChanged && !this.ValidateMembershipNumber(this.DataTableCacheGet.CardArchiveMembership.MembershipTypeName)) {
                 result = false;
             }
             return result;
